While the player pulls the film strip out, its width copies the pointer's horizontal position with no upper bound, so a strip can be dragged to any length and that length is what gets reported on release. Designers need a per-strip setting in the inspector for the longest allowed pull. At that length the strip should stop growing and show a configurable tint, so the player can see why it stopped. The normal colour must return when the pull ends or the strip is cut. With no limit set, strips behave exactly as today.

During a pull, the per-frame callback converts the mouse position into the parent's local space and assigns the resulting x straight to sizeDelta.x. Nothing sits between the pointer and the strip, so the only bound on the length is how far the mouse can travel. When the pull ends, StopPulling disposes the stream and hands RectTrans.rect.width to the presenter, so whatever length the pointer produced is also the length the rest of the game works with. There is no way to say that a given strip only has so much film in it.

The natural place for a limit is where the width is computed, not where it is reported. If I only clamped the value passed to OnPulledFilm, the player would see a strip longer than the one being counted, and the two would disagree from then on. By limiting the value before it goes into sizeDelta, the drawn strip and the rect read on release agree without any change to the reporting call itself. The presenter simply receives a shorter width when a limit applies.

I want the limit to be optional and off by default, because existing strips have no such setting and must keep their behaviour. A serialized MaxLength with a default of 0, where 0 or less means no limit, does that: a prefab that has never stored the field picks up the initial value and the pointer's x passes through untouched. A separate on/off flag would add a second field that can contradict the first, and a strip limited to zero width is not a useful thing to configure anyway.

Take a limit of 300. With the pointer at local x = 150, today's code gives a strip 150 wide, and the new code gives 150 as well, in its normal colour. With the pointer at x = 450, today's strip is 450 wide; with the limit it stays at 300 and takes the tint. Releasing there reports 300 where 450 is reported now, given that the strip's width equals its sizeDelta, as the comment on the pulling code describes. With MaxLength left at 0, the pointer at 450 still gives 450 and no tint.

A strip that just stops following the mouse can look like a stuck input, hence the tint. The component already fetches its Image in Start, so I can remember that image's colour at the same moment and switch between it and a configurable colour. I compare the raw pointer x with the limit rather than the already limited width; both give the same answer, but the raw value says plainly what is being asked, namely whether the player is pulling at or past the end. At exactly 300 the strip is at its full length and the tint shows, which is right because any further movement has no effect.

Moving the pointer back below the limit has to undo both effects, and it does, since width and colour are both decided afresh every frame from the current position. No state has to be remembered between frames, and a player who overshoots can still settle on a shorter strip before letting go.

Stopping is the less obvious part. Once the pulling stream is disposed, nothing would reset the colour, so a strip released at its limit would stay tinted for good. StopPulling therefore restores the normal colour right after disposing the stream. The cut handler disposes the same stream directly, without going through StopPulling, so it needs the same restoration; otherwise a cut that arrives while the strip is still held at the limit would leave a tinted piece under its new parent.

I also want strips without a limit to be left alone completely, colour included. If the colour were written every frame regardless, anything else that changes the image's colour, such as an animation, would be overridden on strips that never asked for this feature. Putting the check for an active limit inside the one helper that writes the colour covers the per-frame call, the release and the cut together. It also makes the comparison against a MaxLength of 0 harmless, because the helper returns before using the result.

I am only adding an upper bound. A pointer to the left of the parent's local origin yields a negative x, and that still goes through as it does now, with or without a limit; changing it would alter strips that have no limit set. The public surface stays the same too: Wrap calls SetParentAfterCutting with its dish transform, and that method needs nothing from this feature.

A test should pin down the width for pointer positions below, at and above a limit, and the width passed to OnPulledFilm after a release above it. It should also check that the tint appears at the limit, goes away when the pointer moves back, and is gone after both a release and a cut. The last case worth fixing in place is a strip with no limit, whose width follows the pointer and whose colour is never written.

@@ -1,6 +1,7 @@
 /*
  * The film strip the player pulls out and cuts. It starts inactive. When pulling begins it shows,
- * and each frame its width follows the pointer. When pulling ends it reports its width through
+ * and each frame its width follows the pointer, up to MaxLength when one is set. The strip is
+ * tinted while it is held at that limit. When pulling ends it reports its width through
  * OnPulledFilm. A failed set rolls it back and destroys it, while a successful set stops it
  * listening for failures. On the first cut it moves under the transform passed to
  * SetParentAfterCutting and reports its rect in canvas space. A round change destroys it.
@@ -18,9 +19,24 @@
   [RequireComponent( typeof( Image ) )]
   public class Film : MonoBehaviour, IView {
     
+    /// <summary>
+    /// Longest width the strip can be pulled to, in the parent's local units.
+    /// 0 or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    float MaxLength = 0f;
+
+    /// <summary>
+    /// Colour of the strip while the pointer holds it at MaxLength. Unused without a limit.
+    /// </summary>
+    [SerializeField]
+    Color ColorAtMaxLength = new Color( 1f, 0.6f, 0.6f );
+
     RectTransform RectTrans { get; set; }
 
     Image Image { get; set; }
+
+    Color NormalColor { get; set; }
 
     Vector2 FirstPos { get; set; }
 
@@ -49,6 +65,7 @@
 
       RectTrans = GetComponent<RectTransform>();
       Image = GetComponent<Image>();
+      NormalColor = Image.color;
       FirstPos = RectTrans.anchoredPosition;
       ParentRectTrans = (RectTransform)RectTrans.parent;
 
@@ -76,6 +93,8 @@
         BeginPullingFilmStream.Dispose();
         EndPullingFilmStream.Dispose();
         PullingFilmStream.Dispose();
+        // A cut can end the pull without StopPulling, so the tint is cleared here as well.
+        ShowLimit( false );
 
         // The parent comes from SetParentAfterCutting, which is expected to have been called
         // before the first cut.
@@ -109,19 +128,39 @@
 
       Vector2 posInMask = Vector2.zero;
       Vector2 sizeDelta = RectTrans.sizeDelta;
-      // Width equals the pointer's local x inside the parent: a pointer at x = 150 gives a strip
-      // 150 wide.
+      // Width equals the pointer's local x inside the parent, up to MaxLength: a pointer at
+      // x = 150 gives a strip 150 wide, or 100 wide when MaxLength is 100.
       PullingFilmStream = this.UpdateAsObservable().Subscribe( _ => {
         RectTransformUtility.ScreenPointToLocalPointInRectangle( ParentRectTrans, Input.mousePosition, Camera.main, out posInMask );
-        sizeDelta.x = posInMask.x;
+        sizeDelta.x = LimitLength( posInMask.x );
         RectTrans.sizeDelta = sizeDelta;
+        ShowLimit( posInMask.x >= MaxLength );
       } ).AddTo( this );
     }
 
     void StopPulling() {
       // The ?. allows an end event that arrives before any pull has started.
       PullingFilmStream?.Dispose();
+      ShowLimit( false );
       this.GetPresenter().OnPulledFilm( RectTrans.rect.width );
+    }
+
+    /// <summary>
+    /// Returns the given length, cut down to MaxLength when a limit is set.
+    /// </summary>
+    float LimitLength( float length ) {
+      return MaxLength > 0f ? Mathf.Min( length, MaxLength ) : length;
+    }
+
+    /// <summary>
+    /// Switches between the limit tint and the normal colour.
+    /// </summary>
+    void ShowLimit( bool isAtLimit ) {
+      // Without a limit the colour is never written, so other effects on the image are kept.
+      if ( MaxLength <= 0f ) {
+        return;
+      }
+      Image.color = isAtLimit ? ColorAtMaxLength : NormalColor;
     }
 
     void RollBack() {
